A Shortcut remembers its name, address, URI and icon path from the first read, so it goes on reporting old values after the shortcut it wraps has changed. The storage node, and the device reached through it, stay tied to the first address in the same way. Name, Url, Uri and IconPath should always give the wrapped shortcut's current values. StorageItemNode and Device should follow the current address, with a new node once the address differs. While the address is unchanged, callers must keep getting the same node instance.

Name, Url, Uri and IconPath all work the same way today. Each getter looks at its own private field, fills it from the wrapped object if it is null, and returns the field. Once a non-null value has been stored, nothing ever clears it, so the first answer is the answer for the life of the wrapper. The comment in the Name getter says as much: later changes on the wrapped shortcut are not seen.

That makes the wrapper disagree with the object it stands for. Suppose the wrapped shortcut has the name "Music" and Name is read once, so the field holds "Music". If the wrapped name then becomes "Songs", the present getter finds a non-null field and returns "Music" again, while the wrapped object, which is reachable through the public NORSANEXShortcut property, says "Songs". Two public routes to the same fact give two answers, and which one is wrong depends only on whether somebody happened to read Name earlier.

The storage node has the same fault one step further on. It is built from Url the first time it is asked for and then reused without any check. With "/Music" as the address at the first read and "/Videos" afterwards, StorageItemNode still holds the item for "/Music", and Device is taken from that same item. There is also a mixed case: Url can be fixed early by an unrelated read, and a node created much later is then built from an address that is already out of date.

For the four plain values I want to drop the stored copies and return the wrapped object's property directly. In the example, the second read of Name then gives "Songs". The wrapper adds nothing to these values, so a copy only creates a chance to be wrong. When the wrapped property is null, the present code already asks again on every read, so that case gives the same result as before.

I considered keeping the fields and adding a way to reset them. That would leave every holder of a wrapper responsible for knowing when the wrapped shortcut has changed, and a forgotten reset would bring the stale value back. Using the address as the signal for discarding all four copies does not work either, because a name or an icon path can change while the address stays put. Reading through is the only option here that needs no cooperation from outside.

The node deserves different treatment. Building a new one on each read would be always current, but two successive reads would return two different objects. Code that holds on to a node, or hangs state on it, probably relies on getting the same one back. So the node stays stored, together with the address it was built from, and it is replaced only when the current address differs. With "/Music" unchanged, repeated reads give one instance; once the address is "/Videos", the next read builds a node for "/Videos" and keeps that one. Device needs no logic of its own, since it already goes through StorageItemNode on every read.

A few details in that getter matter. I read Url once into a local, so the address that is compared, the one the node is built from and the one that is remembered are the same string. The remembered address is set after the node has been constructed; if building the item for a new address throws, the remembered address still differs and the next read tries again instead of settling on the old node. A null address also behaves as now: the node is built once from null, and null compared with null counts as unchanged, so it is not rebuilt each time.

Two effects are worth accepting knowingly. Uri may now hand back a different instance on each read if the wrapped property creates one per call, though Uri compares by value, so equality checks still hold. The other is cost: each read now reaches the wrapped object. For a name or an address I expect that to be trivial, but IconPath is the one I would check, in case the wrapped getter does real work. Shortcuts are also ordered by Name with CompareTo in the manager; if those are these wrappers, the order will follow current names the next time it sorts.

The comments have to move with the behaviour. The file header, the class summary, the remark in Device and the summary over the backing fields all describe values that are read once and kept, and each of them would be false afterwards. The fields for the four plain values go away as well, leaving only what the node needs.

A test should read all four values, change them on the wrapped shortcut, and expect the new ones. It should also read StorageItemNode twice with the address untouched and expect the same instance, then change the address and expect a different node whose item matches the new address. A change of name alone must leave the node as it was, which pins down that only the address triggers a rebuild.

@@ -1,7 +1,7 @@
 /*
  * Wraps a NORSANEX shortcut and exposes its name, address, URI and icon path through getters that
- * read the wrapped object once and keep the result. A storage node is built lazily from the cached
- * URL, and the device is reached through that node, so reading Device also fixes Url and the node.
+ * ask the wrapped object on every read. A storage node is built lazily from the current URL and kept
+ * until that URL changes. The device is reached through that node, so it follows the URL as well.
  * Instances come from a URL string, from a storage item's Url, or from an existing NORSANEX
  * shortcut.
  */
@@ -12,7 +12,7 @@
 namespace Externals.Datasets.Shortcuts
 {
     /// <summary>
-    /// Wraps a NORSANEX shortcut and caches each value on first read.
+    /// Wraps a NORSANEX shortcut and always reports its current values.
     /// </summary>
     public class Shortcut
     {
@@ -51,14 +51,9 @@
         {
             get
             {
-                // Null means "not yet read". A value is fetched once and then kept, so later
-                // changes on the NORSANEX shortcut are not seen, while a null result is fetched
-                // again on every read. Url, Uri and IconPath follow the same pattern.
-                if (_Name == null)
-                {
-                    _Name = NORSANEXShortcut.Name;
-                }
-                return _Name;
+                // Read from the wrapped shortcut every time, so later changes on it are seen.
+                // Url, Uri and IconPath follow the same pattern.
+                return NORSANEXShortcut.Name;
             }
         }
 
@@ -66,11 +61,7 @@
         {
             get
             {
-                if (_Url == null)
-                {
-                    _Url = NORSANEXShortcut.Url;
-                }
-                return _Url;
+                return NORSANEXShortcut.Url;
             }
         }
 
@@ -78,11 +69,7 @@
         {
             get
             {
-                if (_Uri == null)
-                {
-                    _Uri = NORSANEXShortcut.Uri;
-                }
-                return _Uri;
+                return NORSANEXShortcut.Uri;
             }
         }
 
@@ -90,18 +77,14 @@
         {
             get
             {
-                if (_IconPath == null)
-                {
-                    _IconPath = NORSANEXShortcut.IconPath;
-                }
-                return _IconPath;
+                return NORSANEXShortcut.IconPath;
             }
         }
 
         public NORSANEX.Device Device
         {
-            // Resolves through StorageItemNode, so the first Device read also caches Url and
-            // creates the node. The device comes from the storage item built from that URL, not
+            // Resolves through StorageItemNode, so a Device read also creates the node, or replaces
+            // it if Url has changed. The device comes from the storage item built from that URL, not
             // from the wrapped shortcut directly.
             get { return StorageItemNode.StorageItem.Device; }
         }
@@ -110,25 +93,25 @@
         {
             get
             {
-                // The node is created once from Url and reused, so later changes to the NORSANEX
-                // shortcut's address are not reflected.
-                if (_StorageItemNode == null)
+                // The same node is returned for as long as the shortcut's address stays the same.
+                // Once the address differs, a new node is built from it. The address is stored
+                // last, so a failed build is tried again on the next read.
+                string url = Url;
+                if (_StorageItemNode == null || _StorageItemNodeUrl != url)
                 {
-                    _StorageItemNode = new Externals.Datasets.Storage.StorageItemNode(Datasets.Storage.StorageItem.StorageItemWithStringURL(Url));
+                    _StorageItemNode = new Externals.Datasets.Storage.StorageItemNode(Datasets.Storage.StorageItem.StorageItemWithStringURL(url));
+                    _StorageItemNodeUrl = url;
                 }
                 return _StorageItemNode;
             }
         }
         public NORSANEX.Shortcut NORSANEXShortcut { get; private set; }
         /// <summary>
-        /// These are the backing caches for the lazy getters above. Each stays null until its
-        /// property is first read with a non-null result.
+        /// The node last built by StorageItemNode, and the address it was built from. The node stays
+        /// null until the property is first read.
         /// </summary>
-        string _Name;
-        string _Url;
-        Uri _Uri;
-        string _IconPath;
         Storage.StorageItemNode _StorageItemNode;
+        string _StorageItemNodeUrl;
         #endregion
     }
 }
